Finalising a batch of links follows one rule: rows tagged Delete go away and every other row is stored as Add with the current time. That rule is written out in full in both UpdateOrDeleteLinks and DeleteReAddLinks, so any change to how links are finalised has to be made twice and can easily diverge. The re-add worker also creates a database command for every row and never releases it. We want the finalising rule to live in one place, with both workers giving the same rows, index entries, progress and group tracking as today, and each re-add command released once its row is copied.

Two workers in this part of BLinks finalise links. UpdateOrDeleteLinks on DeleteContext does only that, and DeleteReAddLinks on DeleteReAddContext first inserts a copy of each link under a new UUID and then finalises the original. The comment on DeleteReAddLinks says as much: the original row is handled like UpdateOrDeleteLinks does. But the code does not share anything to make that true. It carries its own select, its own update and delete commands, its own stop checks and its own delete-or-retag branch.

The rule itself is small but has several parts that must agree. A row tagged Delete leaves the grid index first and the table second. Any other row gets ETagType.Add and DateTime.Now, and is written through an update command limited to _UpdateColumns. If someone later adjusts one of those parts, say the order of the index removal or what is stamped on a surviving row, they have to remember that a second worker does the same thing in a different class. Nothing in the compiler will remind them.

There is also a real difference in how commands are treated. In DeleteReAddLinks the select, update and delete commands and the reader all sit in using statements, while tReAddComm is created inside the loop as a plain local and only executed. It has to be created per row, because its key values are passed at construction, so it is the one command whose number grows with the batch. A batch of 500 links leaves 500 command objects that this method never disposes. What that costs depends on the provider, but leaving them to the garbage collector is inconsistent with the careful handling right above it.

The real difference between the workers comes down to two steps. The re-add worker does something before a row is finalised: it draws a UUID, inserts the copy and registers it in the grid index. The plain worker does something after: it records the group in _ParentDic. Everything else in the row's life is common. That suggests a base class owning the pass over the batch, with one overridable step on either side of the finalising branch.

I turn the existing DeleteContext code into that base, LinkFinaliseWorker, rather than writing a fresh loop. The delete branch and the retag branch then stay where they are, and the risk sits in the two points where the steps are called. DeleteContext becomes a short derived class with its dictionary, its entry method and its after-step. DeleteReAddContext keeps aKey, its entry method and a before-step.

An alternative would be to make DeleteReAddContext derive from DeleteContext directly. I prefer not to, because the re-add worker deliberately does not track touched groups, and it would inherit a _ParentDic that it never fills and that its creator would have no reason to set. Passing a delegate into a shared method would also work, but both workers already exist as classes holding their own state, so an override reads more naturally and needs no closure.

One thing I want to avoid is moving the update and delete commands into fields so that smaller methods can reach them. The use of a ConcurrentDictionary suggests that one worker object is probably handed several batches at once, and a command stored on the object would then have its parameters overwritten by another batch. The commands stay local to each call of the shared pass. The two steps receive only the row model, and neither keeps anything between rows beyond what the workers already share.

Take a link with UUID 101 in group 7, tagged Delete, and suppose GuidFactory returns 900. Under the present lines DeleteReAddLinks inserts the copy as 900, adds 900 to the index under group 7, removes 101 from the index, deletes its row, records group 7 in the tree status and reports progress. Under the new lines BeforeFinalise does the insert and the index addition, and the shared branch does the rest in the same order. The only difference is that the re-add command is disposed straight after it runs, before 900 is put in the index.

For the plain worker, take one row tagged Update in group 7 and one tagged Delete in group 8. Today the first is stored as Add, the second is gone, and _ParentDic holds 7 and 8, each key equal to its value. With the shared pass the same branch runs, and AfterFinalise writes the same two entries at the same moment: after the row is deleted or updated and just before _TreeStatus.Add. Two links in one group still leave a single entry, because the indexer overwrites.

The position of the before-step matters. It has to run after ReaderToModel, since the re-add command needs UUID, PlanUUID, PlanID, GroupUUID and GroupID from the row, and before the tag is looked at, since a surviving row has its Tag overwritten with Add. It also has to come before a Delete-tagged original is removed from the table, because GetDeleteReAddCommand is given the old UUID and probably reads the original row to make the copy.

Failures need the same treatment as before. At present an exception from GetGuid or from the insert is logged and sets _TaskResult to false, and the row is neither finalised nor counted. The before-step is called from inside the pass, so an exception there leaves through the same route, and the using statement releases the command on that path as well. When I fold the two bodies together I still have to check that the surviving pass tests _TaskResult and IsCancel both before the batch and before each row, as the re-add body does now.

Compatibility rests on names. The rest of BLinks probably creates these workers with new, sets their public fields and hands over the entry method for each batch. DeleteContext and DeleteReAddContext keep their names, both entry methods keep their signatures, and the shared fields remain public, now inherited. Setting an inherited field compiles exactly as before, including through an object initializer. The dictionary stays on DeleteContext and the key stays on DeleteReAddContext, so neither worker gains a field it does not use.

The comments have to follow the code. The text that places both groups in _ParentDic belongs to DeleteContext and not to the shared pass, so it moves there. The re-add comment should say that the base class finalises the original, and still say that touched groups are not collected. The overview at the top gains a sentence about the shared pass, because a reader who opens DeleteReAddContext will otherwise wonder where the deletion happens.

Tests should pin down both workers on the same mixed batch of Default, Update, Add and Delete rows. The originals must end up identical whichever worker ran, with Delete rows gone and the others tagged Add. For the re-add worker I would also check one new UUID per original in the index under the right group, including for Delete-tagged originals. For the plain worker I would check the contents of _ParentDic. A last case makes the copy step throw and expects _TaskResult to be false, the original untouched and the re-add command disposed.

@@ -5,7 +5,8 @@
  * copying under groups, restoring, finalising, or re-adding. Workers share a _TaskResult flag, set
  * false on any exception, that makes later calls return at once, and they check aComm.IsCancel
  * before doing work. Every processed row bumps _TaskCurrentCount, reports progress, and records
- * its group UUID in the tree-status factory.
+ * its group UUID in the tree-status factory. The two workers that finalise links share one pass
+ * over the batch in LinkFinaliseWorker and add only their own step before or after each row.
  */
 using System;
 using System.Collections.Concurrent;
@@ -418,10 +419,12 @@
 
         #region ============ 保存定稿 ============
         /// <summary>
-        /// Worker that finalises a batch of links: it deletes rows tagged Delete and marks all
-        /// other rows as committed.
+        /// Base of the workers that finalise a batch of links: it deletes rows tagged Delete and
+        /// marks all other rows as committed. Derived workers hook in their own step before or
+        /// after a row is finalised. One instance may serve several batches, so commands stay
+        /// local to each pass and are never kept in fields.
         /// </summary>
-        private sealed class DeleteContext
+        private abstract class LinkFinaliseWorker
         {
             public TaskCommand aComm;
             public DBHelper _DBHelper;
@@ -434,17 +437,32 @@
             /// only if they appear here.
             /// </summary>
             public string[] _UpdateColumns;
-            public ConcurrentDictionary<Int64, Int64> _ParentDic;
             public int _TaskCurrentCount;
             public int _TaskTotalCount;
 
             /// <summary>
+            /// Step run once per row after it has been read and before it is finalised, so the row
+            /// still exists and carries its stored tag. An exception here fails the batch and
+            /// leaves the row as it was. Does nothing unless overridden.
+            /// </summary>
+            protected virtual void BeforeFinalise(MLinks tData)
+            {
+            }
+
+            /// <summary>
+            /// Step run once per row after it has been deleted or retagged and before it is
+            /// counted. Does nothing unless overridden.
+            /// </summary>
+            protected virtual void AfterFinalise(MLinks tData)
+            {
+            }
+
+            /// <summary>
             /// Delete-tagged links are removed from the grid index and the table. Every other link
             /// is retagged Add with the current time and written through the update command limited
-            /// to _UpdateColumns. Example: rows tagged Update and Delete give one row now tagged
-            /// Add and one row gone, and both groups land in _ParentDic.
-            /// </summary>
-            internal void UpdateOrDeleteLinks(List<Int64> taskUuid)
+            /// to _UpdateColumns. BeforeFinalise and AfterFinalise run around each row.
+            /// </summary>
+            protected void FinaliseLinks(List<Int64> taskUuid)
             {
                 try
                 {
@@ -480,6 +498,10 @@
 
                                 var tData = new MLinks();
                                 BLinks.ReaderToModel(_Reader, tData, _SelectColumns);
+
+                                // Must come before the branch below, which overwrites the tag or
+                                // deletes the row.
+                                BeforeFinalise(tData);
 
                                 if (tData.Tag == ETagType.Delete)
                                 {
@@ -497,7 +519,7 @@
                                     BLinks.linkDal.SetParameter(tUpdateComm, tData, _UpdateColumns);
                                     BLinks.linkDal.ExecuteNonQuery(tUpdateComm);
                                 }
-                                _ParentDic[tData.GroupUUID] = tData.GroupUUID;
+                                AfterFinalise(tData);
                                 _TreeStatus.Add(EDataType.Links, tData.GroupUUID);
 
                                 MyTools.CountIncrement(ref _TaskCurrentCount);
@@ -513,106 +535,70 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Worker that finalises a batch of links and collects the groups they belong to.
+        /// </summary>
+        private sealed class DeleteContext : LinkFinaliseWorker
+        {
+            /// <summary>
+            /// Used as a set of touched group UUIDs (key equals value).
+            /// </summary>
+            public ConcurrentDictionary<Int64, Int64> _ParentDic;
+
+            /// <summary>
+            /// Finalises the batch. Example: rows tagged Update and Delete give one row now tagged
+            /// Add and one row gone, and both groups land in _ParentDic.
+            /// </summary>
+            internal void UpdateOrDeleteLinks(List<Int64> taskUuid)
+            {
+                FinaliseLinks(taskUuid);
+            }
+
+            protected override void AfterFinalise(MLinks tData)
+            {
+                _ParentDic[tData.GroupUUID] = tData.GroupUUID;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Worker that, for each link in a batch, inserts a copy under a new UUID and then deletes
         /// or finalises the original row.
         /// </summary>
-        private sealed class DeleteReAddContext
-        {
-            public TaskCommand aComm;
-            public DBHelper _DBHelper;
+        private sealed class DeleteReAddContext : LinkFinaliseWorker
+        {
             public DBKey aKey;
-            public GridIndexFactory _GridAgent;
-            public TreeEditStatusFactory _TreeStatus;
-            public bool _TaskResult;
-            public SqlColumn[] _SelectColumns;
-            public string[] _UpdateColumns;
-            public int _TaskCurrentCount;
-            public int _TaskTotalCount;
 
             /// <summary>
             /// For every selected link, the re-add command is built with the old UUID, the plan and
-            /// group identity, and a fresh UUID, then executed. The original row is then handled
-            /// like UpdateOrDeleteLinks does: deleted if tagged Delete, otherwise retagged Add.
-            /// Unlike that worker, it does not track touched groups in a parent dictionary.
+            /// group identity, and a fresh UUID, then executed. The original row is then finalised
+            /// by the base class: deleted if tagged Delete, otherwise retagged Add. Unlike
+            /// DeleteContext, it does not track touched groups in a parent dictionary.
             /// </summary>
             internal void DeleteReAddLinks(List<Int64> taskUuid)
             {
-                try
-                {
-                    if (_TaskResult == false)
-                    {
-                        return;
-                    }
-                    if (aComm.IsCancel == true)
-                    {
-                        return;
-                    }
-                    var tSqlWhere = new List<SqlWhere>();
-                    tSqlWhere.Add(BLinks.linkDal.GetWhereContain(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CLinks.UUID, taskUuid));
-
-                    using (var tSelectComm = BLinks.linkDal.GetSelectCommand(_DBHelper.Conn, tSqlWhere, null, null, _SelectColumns))
-                    using (var tUpdateComm = BLinks.linkDal.GetUpdateCommand(_DBHelper.Conn, 0L, _UpdateColumns))
-                    using (var tDeleteComm = BLinks.linkDal.GetDeleteCommand(_DBHelper.Conn, 0L))
-                    using (var _Reader = BLinks.linkDal.ExecuteReader(tSelectComm))
-                    {
-                        if (_Reader != null)
-                        {
-                            while (_Reader.Read())
-                            {
-                                if (_TaskResult == false)
-                                {
-                                    return;
-                                }
-                                if (aComm.IsCancel == true)
-                                {
-                                    return;
-                                }
-                                var tData = new MLinks();
-                                BLinks.ReaderToModel(_Reader, tData, _SelectColumns);
-
-                                // A new UUID is drawn for every row, so each original receives its
-                                // own distinct copy.
-                                var tNewUuid = GuidFactory.GetGuid(aKey);
-                                // Unlike the reused update and delete commands, the re-add command
-                                // is created per row because its key values are passed at
-                                // construction.
-                                var tReAddComm = BLinks.linkDal.GetDeleteReAddCommand(_DBHelper.Conn, tData.UUID, tData.PlanUUID, tData.PlanID, tData.GroupUUID, tData.GroupID, tNewUuid);
-                                BLinks.linkDal.ExecuteNonQuery(tReAddComm);
-                                // The new copy is indexed under the original's group before the
-                                // original is processed, including when the original is then
-                                // deleted.
-                                _GridAgent.Add(EDataType.Links, tData.GroupUUID, tNewUuid);
-
-                                if (tData.Tag == ETagType.Delete)
-                                {
-                                    _GridAgent.Delete(EDataType.Links, tData.UUID);
-                                    BLinks.linkDal.SetParameter(tDeleteComm, Editor.Domain.EditorDB.TableColumn.CLinks.UUID, tData.UUID);
-                                    BLinks.linkDal.ExecuteNonQuery(tDeleteComm);
-                                }
-                                else
-                                {
-                                    tData.Tag = ETagType.Add;
-                                    tData.LastUpdateTime = DateTime.Now;
-                                    BLinks.linkDal.SetParameter(tUpdateComm, Editor.Domain.EditorDB.TableColumn.CLinks.UUID, tData.UUID);
-                                    BLinks.linkDal.SetParameter(tUpdateComm, tData, _UpdateColumns);
-                                    BLinks.linkDal.ExecuteNonQuery(tUpdateComm);
-                                }
-                                _TreeStatus.Add(EDataType.Links, tData.GroupUUID);
-
-                                MyTools.CountIncrement(ref _TaskCurrentCount);
-                                aComm.ReportValue(_TaskCurrentCount, _TaskTotalCount, null);
-                            }
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    LogContext.GetLogger().Print.Error(ex);
-                    _TaskResult = false;
-                }
+                FinaliseLinks(taskUuid);
+            }
+
+            /// <summary>
+            /// Inserts the copy of one link and indexes it while the original is still in place.
+            /// </summary>
+            protected override void BeforeFinalise(MLinks tData)
+            {
+                // A new UUID is drawn for every row, so each original receives its own distinct
+                // copy.
+                var tNewUuid = GuidFactory.GetGuid(aKey);
+                // Unlike the reused update and delete commands, the re-add command is created per
+                // row because its key values are passed at construction, so it is also released
+                // per row.
+                using (var tReAddComm = BLinks.linkDal.GetDeleteReAddCommand(_DBHelper.Conn, tData.UUID, tData.PlanUUID, tData.PlanID, tData.GroupUUID, tData.GroupID, tNewUuid))
+                {
+                    BLinks.linkDal.ExecuteNonQuery(tReAddComm);
+                }
+                // The new copy is indexed under the original's group before the original is
+                // processed, including when the original is then deleted.
+                _GridAgent.Add(EDataType.Links, tData.GroupUUID, tNewUuid);
             }
         }
 
